When the server starts together with the machine, the message queueing service it depends on may not be ready yet. Service registration creates the event queue in a single attempt, so one early failure ends the whole start-up, and running registration again would repeat the service and log listener setup too. A caller should be able to pass a maximum waiting time to service registration, in both its throwing and non-throwing forms, and to queueing registration. Queue creation should then be retried within that time, with everything else registered only once. Calls without a waiting time must behave as they do today.

Registration is a straight run today. The standard services come first, then a console or event log listener, then the queueing services, and last ForceQueueCreation, which fetches the FaxServerEvent queue from the cache and asks it for its deferred queue. That last step is probably the first one that needs the message queueing service to answer. It gets exactly one attempt, and any exception from it leaves RegisterQueueing and RegisterServices at once. TryRegisterServices catches it, but by then the attempt is over.

The caller could loop over TryRegisterServices, but that repeats the wrong part. Each round would call RegisterStandardServices again and register another listener, and I would expect a second listener to write every log entry twice. It would also replace the queue factory and the cache, or fail on them, depending on how ApplicationServices treats a repeated registration. The only step worth repeating is the queue creation, so the wait belongs around ForceQueueCreation, with the time limit handed down from the outer methods.

I want the existing signatures to stay exactly as they are. The messaging tests call RegisterQueueing("."), and that has to compile and mean the same thing. Optional parameters would keep the source compiling but change the compiled signature, so I prefer overloads: the short forms of TryRegisterServices, RegisterServices and RegisterQueueing pass TimeSpan.Zero to the longer ones. ForceQueueCreation(queuesHost) keeps its body and remains the single attempt, which the timed form calls in a loop.

The loop measures time with a Stopwatch, because the system clock may be corrected shortly after boot and should not stretch or cut the wait. After a failure it works out what remains of the limit. If nothing remains, it rethrows with a plain throw, so the caller receives the actual last exception and not a generic timeout that hides the cause. Otherwise it sleeps for two seconds, or for the remainder if that is shorter, so the sleeping never runs past the limit. A single attempt that itself blocks for long can still exceed it, since I have no means of interrupting one.

Take a queue service that becomes ready five seconds after start, with attempts that fail quickly. Today the attempt at second zero throws and registration is over. With a limit of ten seconds, the attempts fall at about zero, two, four and six seconds, and the last one succeeds. If the service never comes up and the limit is three seconds, the attempts fall at about zero, two and three seconds, and the third exception goes to the caller. With TimeSpan.Zero the remainder after the first failure is zero or less, so there is one attempt and no sleep, as now. A negative limit of ordinary size acts like zero, not like an endless wait.

I catch every exception between attempts, as TryRegisterServices already does. Narrowing it to a messaging exception would tie this class to whatever type the queue library lets through, which I don't know for certain. The price is that a permanent fault, such as a wrong host, is reported only when the limit runs out. That is acceptable because the caller asks for the wait and chooses its length; a service host should keep it below the start-up time the system allows. I do not log the intermediate failures: several critical entries for a wait that ends well would mislead, and the final exception still carries the reason.

A test should pin that the form without a limit makes one attempt and lets its exception through, that a queue failing twice is created on the third attempt given enough time, and that an exhausted limit surfaces the last exception. It should also confirm that the listener is registered once across retries. One thing still has to be checked: that the queue cache does not keep a half-created queue after a failed Get, because a retry would then meet the same broken entry.

@@ -18,9 +18,16 @@
 
 		public static bool TryRegisterServices(string queuesHost)
 		{
+			return TryRegisterServices(queuesHost, TimeSpan.Zero);
+		}
+
+		// Retries the queue creation for up to queueTimeout, since the message queueing service
+		// may still be starting when this server starts together with the machine.
+		public static bool TryRegisterServices(string queuesHost, TimeSpan queueTimeout)
+		{
 			try
 			{
-				RegisterServices(queuesHost);
+				RegisterServices(queuesHost, queueTimeout);
 				return true;
 			}
 			catch (Exception exception)
@@ -32,6 +39,11 @@
 
 		public static void RegisterServices(string queuesHost)
 		{
+			RegisterServices(queuesHost, TimeSpan.Zero);
+		}
+
+		public static void RegisterServices(string queuesHost, TimeSpan queueTimeout)
+		{
 			Fax.StandardServices.StandardServicesHelper.RegisterStandardServices();
 			// Interactive runs log to the console, while runs as a service log to the event log
 			// under the server's display name.
@@ -40,10 +52,15 @@
 			else
 				Fax.StandardServices.StandardServicesHelper.RegisterEventLogListener(new WelleTec.Tools.Configuration.WelleTecServiceInfos().WelleTecServer.DisplayName, "WelleTec");
 
-			RegisterQueueing(queuesHost);
+			RegisterQueueing(queuesHost, queueTimeout);
 		}
 
 		public static void RegisterQueueing(string queuesHost)
+		{
+			RegisterQueueing(queuesHost, TimeSpan.Zero);
+		}
+
+		public static void RegisterQueueing(string queuesHost, TimeSpan queueTimeout)
 		{
 			Fax.Applications.ApplicationServices.Register<IMessageQueueFactory>(new MsmqMessageQueueFactory() { QueueHost = queuesHost });
 			Fax.Applications.ApplicationServices.Register<IMessageQueueCache>(new MessageQueueCache());
@@ -52,7 +69,30 @@
 
 			// Must follow the registrations above, since ForceQueueCreation reads the queue cache
 			// from ApplicationServices.
-			ForceQueueCreation(queuesHost);
+			ForceQueueCreation(queuesHost, queueTimeout);
+		}
+
+		// Repeats only the queue creation, so the registrations are made once however long the
+		// wait is. When the time is up, the last failure reaches the caller.
+		public static void ForceQueueCreation(string queuesHost, TimeSpan queueTimeout)
+		{
+			TimeSpan retryInterval = TimeSpan.FromSeconds(2);
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			while (true)
+			{
+				try
+				{
+					ForceQueueCreation(queuesHost);
+					return;
+				}
+				catch (Exception)
+				{
+					TimeSpan remaining = queueTimeout - stopwatch.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+						throw;
+					System.Threading.Thread.Sleep(remaining < retryInterval ? remaining : retryInterval);
+				}
+			}
 		}
 
 		public static void ForceQueueCreation(string queuesHost)
